When the hip turns, the spine, chest and upper chest always turn back against it by a fixed share. That suits a standing pose with a tilted pelvis. It works against poses where the body should go along with the hip, such as a bow or a lean from the waist, and nothing can soften it. Let calling code choose how strongly the torso counters the hip, from not at all up to today's amount, with an immediate effect on the torso rotations. Without a choice, every pose must come out as it does now, and saved poses must keep their format.

CalcTorsoRotation takes the hip rotation from upperLegsFK, turns it into Euler angles and multiplies them by minus two thirds to get the counter-rotation for spine and chest. The upper chest takes half of that. The factor is a literal in the expression, so every hip movement brings the same proportional answer from the torso. The pose controller multiplies each of the four resulting rotations onto that bone's initial rotation, so whatever is decided here goes straight into the figure.

The need follows from that literal. With a hip of (30,0,−15), the counter-rotation is (−20,0,10) on the spine, the same again on the chest, and (−10,0,5) on the upper chest. For a shifted stance that is a sensible balance. For a bow it undoes the very lean that the hip is meant to start. A caller can only fight it by posing the chest the other way, which has to be redone each time the hip moves.

I will add a weight, HipCounterWeight, that scales the counter-rotation and defaults to 1. I prefer a weight over exposing the minus two thirds itself, because a caller then thinks in terms of none to full and does not need to know the sign or the fraction. A plain on/off switch would be smaller, but it would make the torso jump between two poses, and the useful settings are probably in between. I limit the range to 0 through 1: a negative weight would make the torso exaggerate the hip, and a weight above 1 would bend it back harder than it does today. Neither is what is being asked for.

The right place to apply it is chestSpineEulerAngles. The upper chest's angles are derived from that value, so one multiplication reaches all three bones and keeps their proportion. Scaling the hip angles earlier would give the same numbers but would blur what hipEulerAngles means, and scaling the finished spine rotation would also weaken the chest and shoulder input, which the user sets on purpose. HipRotation has to stay unscaled too, since the weight is about the response to the hip and not about the hip.

With the same hip of (30,0,−15), weight 1 gives (−20,0,10) and (−10,0,5) exactly as now, because the extra factor is 1. Weight 0.5 gives (−10,0,5) for spine and chest and (−5,0,2.5) for the upper chest. Weight 0 gives zero angles, so the hip adds no counter-rotation and the torso simply rides on the pelvis. The scaling relies on the angles being signed: −15 degrees seen as 345 would scale to nonsense. The Format180Angles call just above takes care of that.

Until now only the three sources trigger a new calculation, so a weight that merely sat in a field would show up at the next joint movement. The setter therefore recalculates at once. It first clamps the value and then returns early when nothing has changed, so assigning 1 again, or 5 while the weight is 1, leaves the current results alone. It raises no event of its own, so code that has already copied the rotations onto the bones must read the properties again.

That early return matters most after Deserialize, which puts saved results straight into the properties. A real change of weight afterwards recalculates from the current sources and replaces those results, so the sources should be restored first. I keep the weight out of the saved data, because the stored format must not change. A loaded pose may thus have been made under a different weight, and the comments should say so.

A test should pin down that the default gives the same four rotations as today, that 0.5 and 0 scale the hip's share as worked out above while HipRotation stays put, and that −1 and 2 read back as 0 and 1. It should also check that changing the weight refreshes the results without any source event, and that assigning the current weight after Deserialize leaves the restored rotations untouched.

@@ -1,8 +1,8 @@
 /*
  * Combines the hip rotation from UpperLegsFK with the UpperChestFK and ShouldersRotator rotations
  * into hip, spine, chest and upper-chest rotations. The values are recomputed whenever any of the
- * three sources raises RotationUpdated, and callers read the results from the properties.
- * Serialization stores only these results.
+ * three sources raises RotationUpdated or HipCounterWeight changes, and callers read the results
+ * from the properties. Serialization stores only these results, not the weight.
  */
 using UnityEngine;
 namespace VRoidStudio.PhotoBooth
@@ -22,6 +22,31 @@
         public Quaternion ChestRotation { get; private set; } = Quaternion.identity;
 
         public Quaternion UpperChestRotation { get; private set; } = Quaternion.identity;
+
+        private float hipCounterWeight = 1.0f;
+
+        /// <summary>
+        /// How strongly spine, chest and upper chest turn against the hip, from 0 (the body follows
+        /// the hip) to 1 (full counter-rotation, the default). Values outside that range are
+        /// clamped. Only the answer to the hip is scaled; HipRotation, the upper-chest FK and the
+        /// shoulder yaw keep their full effect. A changed weight recomputes the rotations at once,
+        /// so callers have to read them again. The weight is not serialized.
+        /// </summary>
+        public float HipCounterWeight
+        {
+            get { return hipCounterWeight; }
+            set
+            {
+                var weight = Mathf.Clamp01(value);
+                // An unchanged weight must not overwrite results restored by Deserialize.
+                if (weight == hipCounterWeight)
+                {
+                    return;
+                }
+                hipCounterWeight = weight;
+                CalcTorsoRotation();
+            }
+        }
 
         public TorsoRotator(UpperLegsFK upperLegsFK, UpperChestFK upperChestFK, ShouldersRotator shouldersRotator)
         {
@@ -48,9 +73,11 @@
         {
             var hipRotation = upperLegsFK.CurrentRotation;
             var hipEulerAngles = PoseEditorUtil.Format180Angles(hipRotation.eulerAngles);
-            // Counter-rotates the body against the hip. Example: hip Euler (30,0,−15) gives spine
-            // and chest (−20,0,10) and upper chest (−10,0,5).
-            var chestSpineEulerAngles = hipEulerAngles * -2.0f / 3.0f;
+            // Counter-rotates the body against the hip, scaled by HipCounterWeight. Example: at
+            // weight 1, hip Euler (30,0,−15) gives spine and chest (−20,0,10) and upper chest
+            // (−10,0,5). Weight 0.5 gives (−10,0,5) and (−5,0,2.5), weight 0 gives no
+            // counter-rotation.
+            var chestSpineEulerAngles = hipEulerAngles * -2.0f / 3.0f * hipCounterWeight;
             var upperChestEulerAngles = chestSpineEulerAngles / 2.0f;
             var chestSpineQuaternion = Quaternion.Euler(chestSpineEulerAngles);
             var upperChestQuaternion = Quaternion.Euler(upperChestEulerAngles);
@@ -89,7 +116,8 @@
 
         /// <summary>
         /// Restores the results directly; nothing is recomputed until a source raises
-        /// RotationUpdated again.
+        /// RotationUpdated again or HipCounterWeight changes. The weight itself is left as it is,
+        /// so the restored results may have been made with a different one.
         /// </summary>
         public void Deserialize(ISerializedPoseGizmoDefinition definition)
         {
